When a screen opens without a provider chosen and the user can see several providers, resolving the provider today fails with "Selecione o prestador." or, when selection is not required, quietly returns whichever provider the repository lists first. Callers have no way to pass a preferred provider, such as the one the user picked last time. That forces the user to pick again on every screen.

We want callers to pass an optional preferred provider that is used when no id is given. It applies only if that provider is within the user's scope and, when only active providers are wanted, is active. Otherwise the result must be exactly what resolution gives today. Existing callers must behave as they do now.

ResolverAsync has two paths. When a non-empty id is passed, it first checks the id against the scope from ResolverEscopoAsync. A non-admin gets "Sem permissão para este prestador." if the id is not among the linked ids. It then loads the provider and rejects a missing or, with apenasAtivos, inactive one. When the id is null or Guid.Empty, it lists the visible providers. An empty list gives "Nenhum prestador disponível.". With exigirSelecaoSeVarios and more than one provider, it fails with "Selecione o prestador.". Otherwise it returns visiveis[0], which is simply repository order.

The gap is in that second path. Nothing the caller knows about the user's habits can influence it. Take a user linked to three providers, two of them active (A and B), who last worked with B. A call with a null id, apenasAtivos true and exigirSelecaoSeVarios true gives "Selecione o prestador.". With exigirSelecaoSeVarios false it returns A because A comes first, even though the user wants B. The list pages probably pass null exactly so that a default is picked, so a preference belongs right here.

I can't just add a parameter to ResolverAsync. Callers pass ct positionally in the fourth slot after named apenasAtivos and exigirSelecaoSeVarios. Putting a new Guid? before ct would bind ct to it and break the build. Putting it after ct would be odd next to every other method in the class. An overload with the same name and a different parameter order invites ambiguity with those named-then-positional calls. So I keep ResolverAsync's signature exactly as it is and add a separately named public method, ResolverComPreferenciaAsync, that takes the preferred id as its second argument. Both forward to one private core that holds the existing body plus the preference step. ResolverAsync passes null as the preference, so it and GarantirAcessoAsync, which wraps it, take the same branches as before. ResolverAsync stops being an async method and returns the core's Task directly. Callers await it either way, so nothing changes for them.

Where the preference is tried matters. An explicit id must still win, and its errors must stay errors, so the explicit branch is untouched. The preference is only consulted on the listing path, before the listing. If it is usable, it is returned at once. If not, the listing runs exactly as today and produces the same count checks, messages and visiveis[0] choice.

For the validity check I use the same calls the explicit branch already uses. A non-null scope that does not contain the preferred id rules it out. So does a null result from _prestadores.ObterPorIdAsync, or an inactive provider when apenasAtivos is set. I considered listing first and searching the visible list for the preferred entity. That would need the provider's identifier property, and nothing in this class reads it today, while ObterPorIdAsync and the scope's Contains are already used in the same way. Loading by id also avoids listing when the preference succeeds. I put the check in a small private helper, ObterPreferidoAsync, that returns the provider or null, so the core keeps its shape of early returns.

The preference must never grant more than the scope does. An admin's scope is null and means everything, so for an admin any existing, suitably active id is accepted. That matches what the explicit branch allows an admin. For a non-admin, an id outside the linked ids is simply ignored and never reported. The preference usually comes from client-side state such as a stored last choice, and a stale or foreign value should degrade to today's behaviour, not produce an error. A Guid.Empty or null preference is treated as absent, mirroring how the id itself is treated.

With the new method, the same user with preference B, apenasAtivos true and exigirSelecaoSeVarios true gets B instead of "Selecione o prestador.". With exigirSelecaoSeVarios false they also get B rather than A. If the preference is the third, inactive provider, the helper returns null. The listing yields A and B, and the call fails with "Selecione o prestador." as now. With apenasAtivos false, that same inactive provider is accepted, consistent with how the explicit branch treats apenasAtivos. A preferred id the user has no link to falls back in the same way.

One subtle case is a preferred id that is valid when only one provider is visible. That provider is necessarily the one the listing would return, so the result is identical. The only difference is that ObterPorIdAsync runs instead of ListarAsync. When the preference is in scope but missing or unusable, both repository calls run. That is one extra lookup for a path that is not hot.

Besides the new public method, the private core and the helper, the header comment of the file needs a sentence about the new method. It currently describes ResolverAsync as the only way to pick a provider. The existing summary on ResolverAsync remains accurate, because a null or Guid.Empty id still lists the visible providers for it. I document the fallback rule on the new method itself.

Tests should pin several things. An admin gets an existing preferred provider. A non-admin gets a linked, active preferred provider over repository order, whether or not selection is required. An unlinked, missing or (with apenasAtivos) inactive preference falls back to "Selecione o prestador." or to the first listed provider exactly as ResolverAsync would. An explicit id still overrides the preference and still reports its own permission, not-found and inactive errors. ResolverAsync and GarantirAcessoAsync keep their current results, including the Guid.Empty case.

@@ -4,6 +4,8 @@
  * meaning an admin with no restriction, or the provider ids linked to the user.
  * ListarPermitidosAsync and ResolverAsync pass that scope to the repository or check it before
  * loading. GarantirAcessoAsync wraps ResolverAsync and returns only success or the error.
+ * ResolverComPreferenciaAsync works like ResolverAsync but, when no id is given, first tries a
+ * preferred id and falls back to the listing when that id is out of scope, missing or inactive.
  */
 #nullable disable
 using Veldatec.Nfse.Application.Abstractions;
@@ -58,11 +60,33 @@
     /// apenasAtivos and exigirSelecaoSeVarios true, gets "Selecione o prestador."; with
     /// exigirSelecaoSeVarios false, the first of those 2 is returned in repository order.
     /// </summary>
-    public async Task<Result<PrestadorConfig>> ResolverAsync(
+    public Task<Result<PrestadorConfig>> ResolverAsync(
         Guid? prestadorId,
         bool apenasAtivos = true,
         bool exigirSelecaoSeVarios = true,
         CancellationToken ct = default)
+        => ResolverInternoAsync(prestadorId, null, apenasAtivos, exigirSelecaoSeVarios, ct);
+
+    /// <summary>
+    /// Same as ResolverAsync, but when no id (null or Guid.Empty) is given, prestadorPreferidoId
+    /// is used first, for example the provider the user picked last time. A preference outside
+    /// the user's scope, not found, or inactive while apenasAtivos is set is ignored, and the
+    /// result is then the one ResolverAsync would give. A non-empty prestadorId always wins.
+    /// </summary>
+    public Task<Result<PrestadorConfig>> ResolverComPreferenciaAsync(
+        Guid? prestadorId,
+        Guid? prestadorPreferidoId,
+        bool apenasAtivos = true,
+        bool exigirSelecaoSeVarios = true,
+        CancellationToken ct = default)
+        => ResolverInternoAsync(prestadorId, prestadorPreferidoId, apenasAtivos, exigirSelecaoSeVarios, ct);
+
+    private async Task<Result<PrestadorConfig>> ResolverInternoAsync(
+        Guid? prestadorId,
+        Guid? prestadorPreferidoId,
+        bool apenasAtivos,
+        bool exigirSelecaoSeVarios,
+        CancellationToken ct)
     {
         var escopo = await ResolverEscopoAsync(ct);
         if (!escopo.Sucesso)
@@ -83,6 +107,10 @@
             return Result.Ok(escolhido);
         }
 
+        var preferido = await ObterPreferidoAsync(escopo.Valor, prestadorPreferidoId, apenasAtivos, ct);
+        if (preferido is not null)
+            return Result.Ok(preferido);
+
         visiveis = await _prestadores.ListarAsync(escopo.Valor, apenasAtivos, ct);
         if (visiveis.Count == 0)
             return Result.Fail<PrestadorConfig>("Nenhum prestador disponível.");
@@ -100,6 +128,26 @@
         // any provider is visible.
         var pr = await ResolverAsync(prestadorId, false, false, ct);
         return pr.Sucesso ? Result.Ok() : Result.Fail(pr.Erro!);
+    }
+
+    /// <summary>
+    /// Prestadora preferida, se informada, dentro do escopo e (com apenasAtivos) ativa; senão null.
+    /// </summary>
+    private async Task<PrestadorConfig> ObterPreferidoAsync(
+        IReadOnlyList<Guid>? escopo,
+        Guid? prestadorPreferidoId,
+        bool apenasAtivos,
+        CancellationToken ct)
+    {
+        if (!prestadorPreferidoId.HasValue || prestadorPreferidoId.Value == Guid.Empty)
+            return null;
+        if (escopo is not null && !escopo.Contains(prestadorPreferidoId.Value))
+            return null;
+
+        var preferido = await _prestadores.ObterPorIdAsync(prestadorPreferidoId.Value, ct);
+        if (preferido is null || (apenasAtivos && !preferido.Ativo))
+            return null;
+        return preferido;
     }
 
     /// <summary>null = administrador (todas as prestadoras)</summary>
